Several rule settings are stored across more than one column: the time window is a start and an end, the run-once time is an hour, a minute and a meridian, each "except if" condition comes with its own enable flag, the flag action has due date, units and reminder parts, and folder auto-create is split between move and copy. Today a caller who wants aggregates for such a setting has to read every piece separately, and it is easy to miss one. The aggregate clause should let callers request each of these settings as a whole in one call, keeping the once-per-reset registration behaviour.

The aggregate clause exposes one lazy getter per column. Each getter checks its private _W field, and only while that field is null does it read the matching TearOff property, which builds an AggregateParameter and hands it to the entity's query through AddAggregateParameter. The result is stored, so later reads return the same instance and register nothing. AggregateClauseReset nulls every field and flushes the query, which starts a new cycle. That mechanism is sound for single columns, but the clause offers nothing above the single column.

Several settings in this table only make sense as a group of columns. RuleTimeFrom and RuleTimeTo together describe a window. RunOnceHour, RunOnceMinute and RunOnceMeridian together describe one time of day. Each of ExceptIfFrom, ExceptIfTo, ExceptIfCc, ExceptIfSubject, ExceptIfMessage, ExceptIfCategory, ExceptIfHeader, ExceptIfImportance and ExceptIfFlagStatus has a separate Enable column, and the comment on the ExceptIf getters already stresses that reading the value does not register the Enable variant. SetFlagTo, FlagDueDateValue, FlagDueDateUnits, FlagAddReminder and FlagReminderTime make up the flag action, and MoveFolderAutoCreate, MoveFolderCreateMode, CopyFolderAutoCreate and CopyFolderCreateMode make up the auto-create behaviour. A caller who wants any of these has to know the full list and read every member; missing one silently leaves the query with half a setting, for example an hour and minute without the meridian.

What I want is one call per setting that requests all of its columns and hands the parameters back, so the caller can still adjust each one. I will add five methods to AggregateClause: RequestTimeWindow, RequestRunOnceTime, RequestExceptIfConditions, RequestFlagSettings and RequestFolderAutoCreate. Each one returns an AggregateParameter array built from the existing lazy getters of the clause, each placed in its own region right after the getters it groups.

Going through the getters rather than through TearOff is the key decision. The TearOff properties cache nothing and register a fresh parameter on every read, so calling them directly would add duplicates whenever a caller had already read one of the columns, or called the grouped method twice. Using this.RunOnceHour and its siblings keeps the once-per-cycle rule intact: an element whose field is already set comes back as the cached instance and is not registered again, and AggregateClauseReset needs no new field because the methods keep no state of their own.

I make these methods, not properties. The existing getters are properties with a registering side effect, and the RuleDaySat comment already warns that merely evaluating such a getter counts as a request. A property that also allocates a new array on each read would compound that surprise, and a debugger watch on it would register several parameters at once. A method named Request… says plainly that calling it has an effect on the query.

The array is a plain AggregateParameter[], which needs no new import and lets the caller index or loop. C# evaluates array initializer elements from left to right, so for fields that are still null the registration order with the query is exactly the element order. I fix that order on purpose: start before end for the window, hour, minute, meridian for the run-once time, and for the exception conditions each value immediately followed by its Enable flag, From, FromEnable, To, ToEnable and so on through FlagStatus and FlagStatusEnable. The flag settings follow the order the getters are declared in, and the folder group lists the move pair before the copy pair.

As a worked case, take a fresh clause and call RequestRunOnceTime. All three fields are null, so TearOff.RunOnceHour, TearOff.RunOnceMinute and TearOff.RunOnceMeridian run in that order, the query receives three parameters, and the array has length 3. Calling it again returns a new array holding the same three instances, and the query receives nothing more. Today the same outcome needs three separate property reads, and if the caller writes only RunOnceHour and RunOnceMinute the query ends up with two parameters and no meridian.

A mixed case: suppose ExceptIfFrom was read earlier in the cycle. RequestExceptIfConditions then returns 18 elements, and the first is the instance from that earlier read; the other 17 fields were null, so 17 new parameters are registered in array order. After AggregateClauseReset every field is null again and the same call registers all 18 afresh with new instances, matching the reset example already described in the comment above that method.

I deliberately do not add a group for RuleDayThu through RuleDaySun. The week also includes RuleDayMon, RuleDayTue and RuleDayWed, whose getters are declared elsewhere in the partial class, and a group that stops at Thursday would invite exactly the partial request this change tries to prevent. The single-day getters stay as they are for now. Likewise I leave the TearOffAggregateParameter class alone; its uncached behaviour is documented and the grouping belongs on the cached side.

Nothing that callers use today changes. The existing getters, AggregateClauseReset, the TearOff properties and the constructor keep their signatures and behaviour, and the construction of the clause with new AggregateClause(this) in the entity is unaffected. The only other thing I touch is the header comment of the file, which describes the clause as lazy per-property caches; I extend it with a sentence about the grouped requests so it stays accurate.

A test should pin down, for each method, the array length and element order, that each element is reference-equal to what the corresponding getter returns afterwards, and that a second call adds no parameters to the query, which probably has to be observed through whatever list the query keeps of its aggregate parameters. Another test should read one member first, call the group, and confirm that the member is not registered twice, then reset and confirm that the next group call yields new instances.

@@ -6,7 +6,10 @@
  * that same object. The TearOffAggregateParameter properties do the actual work: each creates a
  * new AggregateParameter from a name string and its Parameters entry, then passes it to the
  * entity's Query through AddAggregateParameter. AggregateClauseReset clears every cached field and
- * then flushes the query's aggregate parameters, so the next read starts the cycle again.
+ * then flushes the query's aggregate parameters, so the next read starts the cycle again. The
+ * Request methods read all getters of a setting that is stored across several columns in one call,
+ * so a caller cannot request only part of it; they go through the same caches and therefore
+ * register nothing twice within a cycle.
  */
 using MyGeneration.dOOdads.sqlitev4;
 using dOOdads = MyGeneration.dOOdads;
@@ -156,6 +159,20 @@
 
 			#endregion // RuleTimeTo
 
+			#region RequestTimeWindow
+
+			/// <summary>
+			/// Requests both ends of the rule's time window in one call, RuleTimeFrom first and
+			/// RuleTimeTo second. Each element comes from the lazy getter, so one that was already
+			/// read in this cycle is returned as cached and not registered again.
+			/// </summary>
+			public AggregateParameter[] RequestTimeWindow()
+			{
+				return new AggregateParameter[] { this.RuleTimeFrom, this.RuleTimeTo };
+			}
+
+			#endregion // RequestTimeWindow
+
 			#region CcAddress
 
 			/// <summary>
@@ -404,6 +421,19 @@
 			}
 
 			#endregion // RunOnceMeridian
+
+			#region RequestRunOnceTime
+
+			/// <summary>
+			/// Requests the run-once time as a whole: RunOnceHour, RunOnceMinute and
+			/// RunOnceMeridian, in that order. Uncached elements are registered in array order.
+			/// </summary>
+			public AggregateParameter[] RequestRunOnceTime()
+			{
+				return new AggregateParameter[] { this.RunOnceHour, this.RunOnceMinute, this.RunOnceMeridian };
+			}
+
+			#endregion // RequestRunOnceTime
 
 			#region QuickRun
 
@@ -749,6 +779,32 @@
 
 			#endregion // ExceptIfFlagStatusEnable
 
+			#region RequestExceptIfConditions
+
+			/// <summary>
+			/// Requests every ExceptIf condition together with its Enable flag. Each value is
+			/// immediately followed by its Enable variant, so the array holds 18 elements in pairs,
+			/// from ExceptIfFrom and ExceptIfFromEnable through ExceptIfFlagStatus and
+			/// ExceptIfFlagStatusEnable.
+			/// </summary>
+			public AggregateParameter[] RequestExceptIfConditions()
+			{
+				return new AggregateParameter[]
+				{
+					this.ExceptIfFrom, this.ExceptIfFromEnable,
+					this.ExceptIfTo, this.ExceptIfToEnable,
+					this.ExceptIfCc, this.ExceptIfCcEnable,
+					this.ExceptIfSubject, this.ExceptIfSubjectEnable,
+					this.ExceptIfMessage, this.ExceptIfMessageEnable,
+					this.ExceptIfCategory, this.ExceptIfCategoryEnable,
+					this.ExceptIfHeader, this.ExceptIfHeaderEnable,
+					this.ExceptIfImportance, this.ExceptIfImportanceEnable,
+					this.ExceptIfFlagStatus, this.ExceptIfFlagStatusEnable
+				};
+			}
+
+			#endregion // RequestExceptIfConditions
+
 			#region SetFlagTo
 
 			/// <summary>
@@ -841,6 +897,23 @@
 
 			#endregion // FlagReminderTime
 
+			#region RequestFlagSettings
+
+			/// <summary>
+			/// Requests the whole flag action: SetFlagTo, FlagDueDateValue, FlagDueDateUnits,
+			/// FlagAddReminder and FlagReminderTime, in that order, through their lazy getters.
+			/// </summary>
+			public AggregateParameter[] RequestFlagSettings()
+			{
+				return new AggregateParameter[]
+				{
+					this.SetFlagTo, this.FlagDueDateValue, this.FlagDueDateUnits,
+					this.FlagAddReminder, this.FlagReminderTime
+				};
+			}
+
+			#endregion // RequestFlagSettings
+
 			#region MoveFolderAutoCreate
 
 			/// <summary>
@@ -912,6 +985,24 @@
 			}
 
 			#endregion // CopyFolderCreateMode
+
+			#region RequestFolderAutoCreate
+
+			/// <summary>
+			/// Requests the folder auto-create settings for both actions, the move pair first
+			/// (MoveFolderAutoCreate, MoveFolderCreateMode) and then the copy pair
+			/// (CopyFolderAutoCreate, CopyFolderCreateMode).
+			/// </summary>
+			public AggregateParameter[] RequestFolderAutoCreate()
+			{
+				return new AggregateParameter[]
+				{
+					this.MoveFolderAutoCreate, this.MoveFolderCreateMode,
+					this.CopyFolderAutoCreate, this.CopyFolderCreateMode
+				};
+			}
+
+			#endregion // RequestFolderAutoCreate
 
 			#region SentOnBehalf
 
